The refresh countdown in the JingJi window is a snapshot. It is worked out when the window refreshes and then stands still, so a player who keeps the window open reads a time that gets more wrong every second. When the period ends with the window open, nothing on screen reacts either. Make the countdown run while the window is open, never show less than zero, and bring the prop count, rank and whichever tab is open up to date when a new period starts. Ordinary refreshes should keep rebuilding only the PaiHang tab.

The countdown text is written in one place only, inside Refresh. It takes GameRecorder.JingJiChang_Refre times 60, subtracts the elapsed counter JingJiChang_TimeCul cut down to a whole number, and hands the result to ConvertSecondsToHMS. Nothing else in that flow comes back to the label, so between two calls to Refresh the text is frozen while the counter it was built from presumably keeps growing.

Update already runs every frame, but all it does is switch RedPoint_JJ according to the prop 89 check. Its own comment says the point of that is not to wait for Refresh. The countdown needs that treatment more than the red point does, since a clock is the one thing on the window that is expected to change with no input from the player.

Take a period of 30 and an elapsed counter of 100.7 when the window opens. The label gets 1800 minus 100, which is 1700 seconds. If the player reads the ranking for 45 seconds, the counter stands at about 145.7, yet the label still says 1700 seconds unless something happens to call Refresh. With the new behaviour it steps down once per whole second and shows 1655 at that moment.

The simplest approach is to call Refresh from Update. I reject it because Refresh also sets the prop frame, recomputes the rank through JingJi_GetRangeForCha and, on the PaiHang tab, runs RefreshPanel. Doing that sixty times a second to move one label is wasteful, and re-entering the ranking block each frame would probably disturb whatever the player is doing in it, such as scrolling.

So the label gets its own method, RefreshTimer, which both Refresh and the per-frame path use. That keeps the formula in one place. Even so, I do not want a new string every frame, so the block remembers the whole elapsed second it last put on screen in ShownElapsedSeconds, and TickTimer returns early while that second has not changed. An idle frame then costs one cast and two comparisons.

I store the elapsed seconds and not the remaining ones for two reasons. The elapsed value is already cast to int in the present expression, so its type is certain, and it is also the value that tells me about a new period. When the counter restarts, the whole second read from it is lower than the one last shown. A remaining value clamped at zero would lose part of that information.

The restart matters because a running clock creates an expectation: when it reaches the end, something should happen. Today the window would keep the old rank and the old tab content. I assume the code that restarts the counter also recalculates the ranking, and that it does so before or together with the reset; this still has to be checked, because if the ranking followed a frame later the rebuild would pick up old data.

For that moment a plain Refresh is not enough. It rebuilds the block only when CurPanelType is PaiHang, and its comment states that the other blocks keep what they showed when they were entered. That is a sensible rule for ordinary refreshes and I leave it alone. At the start of a new period, though, the JiangLi and JiLu tabs can be just as outdated as the ranking, so whichever one is open should be rebuilt.

I could call RefreshPanel and then Refresh on a restart, but on the PaiHang tab that would build the same block twice. Moving the body of Refresh into RefreshContent with a flag avoids this. Refresh passes the same PaiHang test it makes now, and the restart passes true. The sequence inside stays as it is: prop frame, rank, block, countdown, checkbox. Refresh keeps its public signature, so whoever calls it through the refresh interface is unaffected.

The running label also exposes a case that rarely mattered before. If the counter passes the period before it is reset, the present formula goes negative: with a period of 30 and a counter of 1801.2 it passes -1 to ConvertSecondsToHMS. A snapshot would seldom catch that, but a clock that updates each second can land on it at the end of every period. I hold the remaining time at zero, so 1801.2 now gives 0. This also applies to an ordinary Refresh, and it is the only difference a caller of Refresh can notice. I keep the local as var and compare it with zero, so the expression keeps whatever numeric type it has today.

Before the first Refresh there is nothing on the label to keep current, and the window may not be set up yet. ShownElapsedSeconds therefore starts at -1, and TickTimer does nothing while it is negative. The first pass through RefreshTimer replaces it with a real second. In normal use that happens on entry, because EnterThisPanel shows the window, selects the first tab and refreshes, all in one call.

Closing and reopening needs no special handling. The owning panel deactivates this block's game object, and Unity does not call Update on an inactive object, so the clock simply stops. The same panel opens it through EnterThisPanel, which refreshes and stores the current second. If the object were activated some other way after a restart had taken place in the meantime, and the counter were still below the second last shown, the next Update would see a lower second and rebuild everything, which is the right outcome. A counter reset early by other code is treated the same way, unless the reset falls inside the very first second, where the label would not change anyway.

Rebuilding on a restart does re-enter the open block, so a player in the middle of a list may lose their place. That happens once per period, and showing the results of the previous period next to a fresh countdown would be worse. The header comment and the summary on CurPanelType describe when blocks are rebuilt, so both should mention the restart as well.

A test should pin the numbers and the calls. With a period of 30, a counter going from 100.7 to 100.9 leaves the label alone, and going to 101.1 yields 1699. A counter at 1801.2 yields 0. Falling from 1799.5 to 0.3 yields 1800 and enters the open block exactly once, and this should be tried with each of the three tabs selected. Calling Refresh directly with JiangLi or JiLu selected must still enter no block, and an Update before any Refresh must leave the label untouched.

@@ -5,6 +5,9 @@
  * clicks. EnterThisPanel shows the window, selects the first collected tab and refreshes. Each tab
  * click goes through ClickType to SetCurPanelType, which stores CurPanelType, lets RefreshPanel
  * enter the matching block and hide the other two, and then updates every tab's highlight.
+ * Between refreshes Update keeps the countdown running through TickTimer, which rewrites the label
+ * once per whole second and, when the elapsed counter starts again, refreshes the window together
+ * with the block of the open tab.
  */
 using System.Collections.Generic;
 using UI.FrameWork;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The tab currently shown. RefreshPanel reads it to pick a block, and Refresh reads it to
-        /// decide whether to rebuild the PaiHang block.
+        /// decide whether to rebuild the PaiHang block. When the elapsed counter starts again, the
+        /// block of this tab is rebuilt whichever of the three it is.
         /// </summary>
         private UIBlockJingJi_BlockType CurPanelType;
         /// <summary>
@@ -48,6 +52,13 @@
         private UI_CheckBox AutoTiaoZhan;
         [SerializeField]
         private GameObject RedPoint_JJ;
+
+        /// <summary>
+        /// The whole elapsed second the countdown label was last written for, or -1 while the label
+        /// has not been written yet. TickTimer compares the running counter with it: an equal value
+        /// means there is nothing to redraw, a lower one means the counter has started again.
+        /// </summary>
+        private int ShownElapsedSeconds = -1;
 
         public override void Initial()
         {
@@ -122,21 +133,45 @@
 
         public void Refresh()
         {
+            // Only the PaiHang block is rebuilt on a plain refresh; the other blocks keep what
+            // they showed when they were entered.
+            RefreshContent(CurPanelType == UIBlockJingJi_BlockType.PaiHang);
+        }
+
+        /// <summary>
+        /// Updates the prop count, the rank, the countdown and the auto-challenge checkbox.
+        /// </summary>
+        /// <param name="rebuildBlock">True to enter the block of the open tab again as well.</param>
+        private void RefreshContent(bool rebuildBlock)
+        {
             UIFrame_PropNums_Show.SetThisFrame(89);
             // The rank label shows the result for the Cha_Dic entry keyed 1, turned into text by
             // string concatenation.
             CurPaiMing.text = JingJiHelper.JingJi_GetRangeForCha(OverAllData_Controller.Cha_Dic[1])+ "";
-            // Only the PaiHang block is rebuilt on a plain refresh; the other blocks keep what
-            // they showed when they were entered.
-            if (CurPanelType ==  UIBlockJingJi_BlockType.PaiHang)
+            if (rebuildBlock)
             {
                 RefreshPanel();
             }
+            RefreshTimer();
+            AutoTiaoZhan.SetState(OverAllData_Controller.PlayerSetting_OnGame.AutoTiaoZhan);
+        }
+
+        /// <summary>
+        /// Writes the countdown label and remembers the elapsed second it was written for.
+        /// </summary>
+        private void RefreshTimer()
+        {
+            ShownElapsedSeconds = (int)OverAllData_Controller.GameRecorder.JingJiChang_TimeCul;
             // JingJiChang_Refre is multiplied by 60, and the elapsed counter, truncated to int, is
             // subtracted. For example, 30 and 100.7 give 1800 - 100 = 1700, which is passed to
             // ConvertSecondsToHMS.
-            TimerCul_Refresh.text = FrameWorkHelper.ToolClass.ConvertSecondsToHMS(GameRecorder.JingJiChang_Refre * 60 - (int)OverAllData_Controller.GameRecorder.JingJiChang_TimeCul);
-            AutoTiaoZhan.SetState(OverAllData_Controller.PlayerSetting_OnGame.AutoTiaoZhan);
+            var remainingSeconds = GameRecorder.JingJiChang_Refre * 60 - ShownElapsedSeconds;
+            // The counter can run past the period before it is reset; the label then stays at zero.
+            if (remainingSeconds < 0)
+            {
+                remainingSeconds = 0;
+            }
+            TimerCul_Refresh.text = FrameWorkHelper.ToolClass.ConvertSecondsToHMS(remainingSeconds);
         }
 
         private void TiaoZhanClick()
@@ -167,6 +202,32 @@
             // Runs every frame, so the red point follows the prop 89 check without waiting for
             // Refresh.
             RedPoint_JJ.gameObject.gameObject.SetActive(Tips_Check_Function.CheckPropCountEnough(89, 0));
+            TickTimer();
+        }
+
+        /// <summary>
+        /// Keeps the countdown running between refreshes.
+        /// </summary>
+        private void TickTimer()
+        {
+            // Nothing has been shown yet; the first Refresh writes the label.
+            if (ShownElapsedSeconds < 0)
+            {
+                return;
+            }
+            int elapsedSeconds = (int)OverAllData_Controller.GameRecorder.JingJiChang_TimeCul;
+            if (elapsedSeconds == ShownElapsedSeconds)
+            {
+                return;
+            }
+            // A lower value means a new period has begun, so the rank and the open tab may be out
+            // of date too. RefreshContent also writes the label.
+            if (elapsedSeconds < ShownElapsedSeconds)
+            {
+                RefreshContent(true);
+                return;
+            }
+            RefreshTimer();
         }
     }
 }
